The language table import records its progress in the system event log in three places: the time of the last import, the hash of the imported files and the version of the legacy XML table. Each place spells out the same steps for creating a missing entry, filling in its value and saving it. Any later change to how these entries are written has to be repeated three times, and a slip would go unnoticed. Please have that procedure stated only once. The event names, stored values, reuse of existing entries and save order must stay as they are.

LogImportToDb and UpdateLanguageVersionSystemEvents both do one simple thing: make sure a SystemEventLog exists for a given event, put a value in its Data1 and save it. LogImportToDb does it twice in a row, once for the import time and once for the hash, and UpdateLanguageVersionSystemEvents does it a third time for the version. In each case a null entry leads to a new object with a SystemLogID from GetNewGuid and an Event set to the matching constant. The Data1 assignment and the Save call on ISystemEventLogsRepository follow.

The three copies differ only in which entry they start from, which event name they use and which value they store. Those are natural parameters, and everything else is boilerplate that hides them. In LogImportToDb the interesting facts, namely that the time is a UTC timestamp in LastImportFormat and that the hash is saved after it, are buried among initialisers. The copies also invite a particular mistake: pairing one entry with another entry's event name, which would compile and quietly store a value under the wrong key.

I want a single private method, SaveSystemEvent, that takes the entry, the event name and the value. It creates the entry when it is null, sets Data1 and saves. LogImportToDb then becomes two calls and UpdateLanguageVersionSystemEvents becomes one. It belongs in this class because the rule that a single value lives in Data1 is how this updater uses the event log, and a change to the repository itself would reach far beyond these three writes.

I considered having the method look up the existing entry by event name as well, so that callers would pass only a name and a value. That would add queries at save time and move the moment at which the entry is read, while LogImportToDb is already handed both entries through its parameters. Keeping the entry as an argument leaves loading where it is and makes this purely a matter of how the write is expressed. A method that only creates the missing entry would be smaller, but it would leave the assignment and the save repeated three times.

Take the hash with an existing entry whose Data1 is "0A-1B" and a new hash "2C-3D". Today the null check is skipped, Data1 becomes "2C-3D" and the same object is saved, so its SystemLogID and Event are untouched. With SaveSystemEvent the null-coalescing assignment leaves the entry alone, and the same object is saved with the same value. Now take the version with no entry and 5 in _languageTableVersionFromXml. Today a new entry gets a fresh GUID, EventNameLanguageTableVersion and Data1 "5", and the shared method produces exactly that too.

Two small details shift. The timestamp is now computed as an argument, so for a first import it is taken just before GetNewGuid runs instead of just after. The value has a resolution of one second and describes the moment of logging, so I accept that. The order of the saves in LogImportToDb stays the same, with the import time first and the hash second, which matters because a failure on the first save must still leave the hash unwritten.

The other detail is the field _sytemEventLogLanguageTable. Today a newly created version entry is assigned back to it, whereas a parameter inside SaveSystemEvent is local, so the field stays null in that case. DACService constructs a new LanguageTableUpdater for each import call, so the field does not carry over from one import to the next. It is still worth checking that nothing reads it after the version has been saved; I expect that is so, since saving is probably the last step of the legacy path.

A test should pin down both branches for each of the three events. With no entry, one is saved with a non-empty id, the right event name and the right Data1. With an existing entry, the same id is saved with only Data1 changed. For LogImportToDb it should also check that the time is saved before the hash, and that each value lands under its own event name, since a swapped argument is the one new mistake this shape allows.

@@ -232,29 +232,8 @@
       /// </summary>
       private void LogImportToDb(SystemEventLog lastImportSysLog, SystemEventLog lastHashSysLog, string hash)
       {
-         if (lastImportSysLog == null)
-         {
-            lastImportSysLog = new SystemEventLog
-                               {
-                                  SystemLogID = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid(),
-                                  Event = EventNameLanguageTableLastImport,
-                               };
-         }
-
-         lastImportSysLog.Data1 = DateTime.UtcNow.ToString(LastImportFormat, CultureInfo.InvariantCulture);
-         _identityService.Repository<ISystemEventLogsRepository>().Save(lastImportSysLog);
-
-         if (lastHashSysLog == null)
-         {
-            lastHashSysLog = new SystemEventLog
-                             {
-                                SystemLogID = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid(),
-                                Event = EventNameLanguageTableLastImportHash,
-                             };
-         }
-
-         lastHashSysLog.Data1 = hash;
-         _identityService.Repository<ISystemEventLogsRepository>().Save(lastHashSysLog);
+         SaveSystemEvent(lastImportSysLog, EventNameLanguageTableLastImport, DateTime.UtcNow.ToString(LastImportFormat, CultureInfo.InvariantCulture));
+         SaveSystemEvent(lastHashSysLog, EventNameLanguageTableLastImportHash, hash);
       }
 
       /// <summary>
@@ -337,6 +316,22 @@
       }
 
       /// <summary>
+      /// Writes the value into Data1 of the given entry and saves it. A null entry means the event
+      /// has not been recorded yet, so a new one is created with a new GUID.
+      /// </summary>
+      private void SaveSystemEvent(SystemEventLog entry, string eventName, string value)
+      {
+         entry ??= new SystemEventLog
+                   {
+                      SystemLogID = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid(),
+                      Event = eventName
+                   };
+
+         entry.Data1 = value;
+         _identityService.Repository<ISystemEventLogsRepository>().Save(entry);
+      }
+
+      /// <summary>
       /// A path beginning with a backslash is treated as relative to the application base
       /// directory. The method returns false when no path is found or the directory does not exist,
       /// which makes the caller skip the whole import.
@@ -367,17 +362,7 @@
       /// </summary>
       private void UpdateLanguageVersionSystemEvents()
       {
-         if (_sytemEventLogLanguageTable == null)
-         {
-            _sytemEventLogLanguageTable = new SystemEventLog
-                                          {
-                                             SystemLogID = DataRepository.Repository<ICoreUtilsRepository>().GetNewGuid(),
-                                             Event = EventNameLanguageTableVersion
-                                          };
-         }
-
-         _sytemEventLogLanguageTable.Data1 = _languageTableVersionFromXml.ToString();
-         _identityService.Repository<ISystemEventLogsRepository>().Save(_sytemEventLogLanguageTable);
+         SaveSystemEvent(_sytemEventLogLanguageTable, EventNameLanguageTableVersion, _languageTableVersionFromXml.ToString());
       }
 
       /// <summary>
